Migrating stored PNL settings is fragile. When an animation rule changes anything, the user's whole trigger list comes back in an unrelated order, and a list that holds one expression twice with different content makes the rules throw, even if nothing needs migrating. A repeated column id survives migration and then throws when the window applies its settings.

Migration should keep stored triggers and their animations in stored order and accept repeated expressions. It should reduce repeated column ids, ignoring case, to the first entry. The list handling copied between the rules should exist once for triggers and once for columns.

The animation rules work on dictionaries where the stored data is a list. AddMissingAnimationsMigrationRule and RemoveColumnAnimationsMigrationRule both start by turning the triggers into an ImmutableDictionary keyed by expression, and when they change something they return its Values. That one choice causes both trigger problems, so it is the thing to replace, not something to patch around.

The first problem is order. An ImmutableDictionary enumerates by hash, not by insertion. If a user has five triggers and one lacks a single default animation, all five come back in whatever order the hashes give. Order probably matters to the user, at least as the sequence shown in the settings dialog and perhaps as precedence when two triggers fire together. A migration that adds one animation has no business moving the others.

The second problem is repeats. ToImmutableDictionary tolerates a second entry with the same key only if its value equals the first; otherwise it throws an ArgumentException. The dictionary is built before either rule looks for work, so a list that needs no migration at all still fails. Nothing in these lines says an expression must be unique, and two triggers on one expression that animate different columns are a reasonable thing to store.

Columns have a related weakness at the other end. When settings are applied, s.grid.columns and s.group_columns go through ToDictionary on the id, and the comment there says every id has to be distinct. No column rule enforces that: one adds missing columns, the other removes unknown ones. A stored list with ids a, b, a passes RemoveColumnsMigrationRule unchanged as long as the names are known, and then ToDictionary throws inside the subscription.

I could make that subscription tolerant by taking the first entry for each id. That would hide bad data on every emission and leave it in the stored settings, to be met again by the next consumer. The migration rules exist to repair stored settings, so a further rule that drops repeats belongs with them. The subscription keeps its strict ToDictionary, and its comment should say what now upholds the assumption for stored settings.

For triggers I work on a plain List copied from the input. Adding defaults becomes a loop over the default triggers: find the first stored trigger with the same expression, append the default whole if there is none, otherwise work out which default animations are missing. Stored triggers are replaced in place by index, so their positions cannot change, and absent defaults land after them in the order the defaults have.

Repeated expressions need a decision here. Topping up each matching trigger separately would be wrong. Take two stored triggers on expression E, the first animating column A and the second B, with a default for E that animates A, B and C. The present code throws on that input. A separate top-up would give both triggers all three columns, and the user's split would be gone. Treating triggers with one expression as a group, only C is missing, and it goes to the first: the result is [C, A] and [B].

In the ordinary case of one trigger per expression, the placement I keep is the present one: missing animations go before the existing ones. A trigger with A and B whose default also has X gives X, A, B now and will still do so. What changes is the existing part. Today it passes through ToDictionaryCrushed keyed by column, which probably folds two animations on one column into one. I concatenate the stored animations as they are, so nothing the user stored disappears as a side effect of an addition.

Removing animations for undefined columns becomes an index loop with the same Enum.IsDefined test. A trigger that loses all its animations stays in the list with an empty array, as it does now. Equal duplicates, which the dictionary used to fold silently when something else changed, now stay as separate entries. That follows from accepting repeats and seems the more honest result.

The rule for repeated columns uses a HashSet with StringComparer.OrdinalIgnoreCase and keeps the first entry. Ignoring case matches how RemoveColumnsMigrationRule already reads ids, through Enum.TryParse with ignoreCase set to true, so two spellings of one id name the same column. Ids a, b, a become a, b, and so do a, b, A. Keeping the first preserves the position the user sees earliest in the list; there is no better signal about which entry is the intended one.

A further rule would otherwise mean another copy of the code that walks the three lists, stores a changed one and reports the outcome. That code already exists in each trigger and column rule with small differences, and this is the moment to stop copying it. I want one abstract base for triggers and one for columns, each calling a single migrate method. I prefer two bases to one generic one, because the element types, the setters and the source of the defaults all differ, and a generic version would be mostly parameters.

The removing rules will receive defaults they ignore, which costs a little clarity but keeps one signature per base. The Export attributes stay on the concrete classes only, so the bases do not become parts of their own. AddMissingColumnsMigrationRule goes on trusting GridSettingsHelper.add_missing_columns for its answer. It needs a local for the out value, because an out argument must match the parameter type exactly and the helper's may be narrower than IEnumerable.

One thing still has to be checked. Exported rules probably arrive in no guaranteed order, so adding missing columns may run before repeats are dropped. If add_missing_columns itself fails on a repeated id, that helper needs the same tolerance. The trigger rules have no such dependence, since each of them accepts repeats by itself. Settings that reach a window without passing through migration also remain subject to the distinct-id requirement.

Tests should pin the order first: several stored triggers, one lacking a default animation, with every other trigger expected in its original position and absent defaults at the end. Then come the E example with its exact result, a list with a repeated expression and nothing to migrate, which must return false with null settings, and removal of an undefined column from a trigger in the middle. For columns, a, b, A should give a, b in each of the grid, group and header lists. Applying any of these rules a second time to its own output should report no change.

@@ -4,7 +4,9 @@
  * wires a PNLView to a PNLVM and to a per-window settings manager, and keeps a column list
  * mirrored from the grid. get_save_state reads that list and the view model's state to persist the
  * window. Each migration rule returns true with new settings only when it changed something, and
- * returns null settings otherwise.
+ * returns null settings otherwise. The trigger rules keep stored triggers in their stored order
+ * and accept an expression that is stored twice; a column id stored twice is reduced to its first
+ * entry.
  */
 using briribex.collections;
 using briribex.settings;
@@ -160,7 +162,8 @@
 					var settings_subscription = settings_manager.subscribe_current().Subscribe(s => {
 						vm.load_from(s);
 						// ToDictionary throws on duplicate ids, so every id in each settings list
-						// has to be distinct.
+						// has to be distinct. For stored settings RemoveDuplicateColumnsMigrationRule
+						// sees to that.
 						var columns_settings = s.grid.columns.ToDictionary(c => c.id);
 						var group_columns_settings = s.group_columns.ToDictionary(c => c.id);
 						var group_appearance = s.group_cell_appearance.to_appearance();
@@ -267,10 +270,18 @@
 
 		#region Migration rules
 		/// <summary>
-		/// Adds default animation triggers missing from the three trigger lists. The
-		/// non-short-circuit | makes every list get checked even after an earlier one has changed.
-		/// </summary>
-		[Export(typeof(IPNLSettingsMigrationRule))] class AddMissingAnimationsMigrationRule : IPNLSettingsMigrationRule {
+		/// Base of the rules that rewrite animation triggers. It hands each of the three trigger
+		/// lists, together with the defaults for that list, to migrate. The non-short-circuit |
+		/// makes every list get checked even after an earlier one has changed.
+		/// </summary>
+		abstract class TriggersMigrationRule : IPNLSettingsMigrationRule {
+			/// <summary>
+			/// Returns true with the rewritten list only when something changed; result is read only
+			/// in that case. Stored triggers have to keep their order, and the same expression may
+			/// occur more than once.
+			/// </summary>
+			protected abstract bool migrate(IEnumerable<PNLAnimationTriggerData> triggers, IEnumerable<PNLAnimationTriggerData> default_triggers, out IEnumerable<PNLAnimationTriggerData> result);
+
 			public bool apply(PNLSettings settings, out PNLSettings new_settings) {
 				if (settings != null) {
 					if (
@@ -289,56 +300,59 @@
 			}
 
 			/// <summary>
-			/// Stores the merged triggers through the supplied setter only when a change was made.
+			/// Stores the rewritten triggers through the supplied setter only when a change was made.
 			/// </summary>
-			static bool _apply(ref PNLSettings settings, IEnumerable<PNLAnimationTriggerData> actual_triggers, IEnumerable<PNLAnimationTriggerData> default_triggers, Func<PNLSettings, PNLAnimationTriggerData[], PNLSettings> set_triggers) {
-				if (_apply(actual_triggers, default_triggers, out var result)) {
+			bool _apply(ref PNLSettings settings, IEnumerable<PNLAnimationTriggerData> actual_triggers, IEnumerable<PNLAnimationTriggerData> default_triggers, Func<PNLSettings, PNLAnimationTriggerData[], PNLSettings> set_triggers) {
+				if (migrate(actual_triggers, default_triggers, out var result)) {
 					settings = set_triggers(settings, result.ToArray());
 					return true;
 				}
 				return false;
 			}
-
+		}
+
+		/// <summary>
+		/// Adds default triggers whose expression is not stored, and default animations missing
+		/// from the triggers that are stored.
+		/// </summary>
+		[Export(typeof(IPNLSettingsMigrationRule))]
+		class AddMissingAnimationsMigrationRule : TriggersMigrationRule {
 			/// <summary>
-			/// Matches triggers by expression. Duplicate expressions in either input make the
-			/// dictionary builds throw.
+			/// Matches triggers by expression. Stored triggers that share an expression are looked
+			/// at together: a column animated by any of them is not missing, and the animations
+			/// that are missing go to the first of them.
 			/// </summary>
-			static bool _apply(IEnumerable<PNLAnimationTriggerData> actual_triggers, IEnumerable<PNLAnimationTriggerData> default_triggers, out IEnumerable<PNLAnimationTriggerData> result) {
-				var default_triggers_dic = default_triggers.ToDictionary(t => t.expression);
-
-				var actual_triggers_immdic = actual_triggers.ToImmutableDictionary(t => t.expression);
-				var old_actual_triggers_immdic = actual_triggers_immdic;
-
-				// Loops over the original immutable dictionary, so replacing entries in
-				// actual_triggers_immdic does not affect the iteration.
-				foreach (var kv in actual_triggers_immdic) {
-					if (default_triggers_dic.TryGetValue(kv.Key, out var def)) {
-						var actual_by_col = kv.Value.animations.ToDictionaryCrushed(a => a.column);
-						var default_by_col = def.animations.ToDictionaryCrushed(a => a.column);
-
-						actual_by_col.Difference(default_by_col, out var only_in_left, out var only_in_right, out var different_in_common);
-
-						// Only only_in_right is used here.
-						var added = only_in_right.ToList();
-						if (added.Count > 0) {
-							// The entries of only_in_right come before the existing animations.
-							// Example: only_in_right [X] and actual [A,B] give [X,A,B].
-							added.AddRange(actual_by_col);
-							actual_triggers_immdic = actual_triggers_immdic.SetItem(kv.Key, kv.Value.@with(animations: added.Select(col_anim => col_anim.Value).ToArray()));
-						}
+			protected override bool migrate(IEnumerable<PNLAnimationTriggerData> triggers, IEnumerable<PNLAnimationTriggerData> default_triggers, out IEnumerable<PNLAnimationTriggerData> result) {
+				var merged = triggers.ToList();
+				var changed = false;
+
+				foreach (var def in default_triggers) {
+					var first = merged.FindIndex(t => object.Equals(t.expression, def.expression));
+					if (first < 0) {
+						// Default triggers whose expression is absent are added whole, after the
+						// stored ones.
+						merged.Add(def);
+						changed = true;
+						continue;
 					}
-				}
-
-				// Default triggers whose expression is absent are added whole.
-				foreach (var kv in default_triggers_dic) {
-					if (!actual_triggers_immdic.ContainsKey(kv.Key))
-						actual_triggers_immdic = actual_triggers_immdic.Add(kv.Key, kv.Value);
-				}
-
-				// The immutable dictionary is a new instance only after SetItem or Add changed it.
-				// Values come in dictionary order, so trigger order may differ from the input.
-				if (!object.ReferenceEquals(actual_triggers_immdic, old_actual_triggers_immdic)) {
-					result = actual_triggers_immdic.Values;
+
+					var animated_columns = merged
+						.Where(t => object.Equals(t.expression, def.expression))
+						.SelectMany(t => t.animations)
+						.Select(a => a.column)
+						.ToList();
+					var missing = def.animations.Where(a => !animated_columns.Contains(a.column)).ToList();
+					if (missing.Count > 0) {
+						// The missing animations come before the existing ones, which stay as they
+						// are stored. Example: missing [X] and stored [A,B] give [X,A,B].
+						var trigger = merged[first];
+						merged[first] = trigger.@with(animations: missing.Concat(trigger.animations).ToArray());
+						changed = true;
+					}
+				}
+
+				if (changed) {
+					result = merged;
 					return true;
 				}
 
@@ -347,12 +361,17 @@
 			}
 		}
 
-		[Export(typeof(IPNLSettingsMigrationRule))]
-		class AddMissingColumnsMigrationRule : IPNLSettingsMigrationRule {
+		/// <summary>
+		/// Base of the rules that rewrite column settings. It hands the grid, group and header
+		/// column lists, each together with the defaults for that list, to migrate.
+		/// </summary>
+		abstract class ColumnsMigrationRule : IPNLSettingsMigrationRule {
 			/// <summary>
-			/// Adds default columns missing from the grid, group and header column lists. It relies
-			/// on GridSettingsHelper to report whether anything was added.
+			/// Returns true with the rewritten list only when something changed; result is read only
+			/// in that case.
 			/// </summary>
+			protected abstract bool migrate(IEnumerable<GridColumnSettings> columns, IEnumerable<GridColumnSettings> default_columns, out IEnumerable<GridColumnSettings> result);
+
 			public bool apply(PNLSettings settings, out PNLSettings new_settings) {
 				if (settings != null) {
 					var default_settings = PNLSettings.Default;
@@ -372,9 +391,9 @@
 				return false;
 			}
 
-			static bool _apply(ref PNLSettings settings, IEnumerable<GridColumnSettings> actual_columns, IEnumerable<GridColumnSettings> default_columns, Func<PNLSettings, IEnumerable<GridColumnSettings>, PNLSettings> set_columns) {
-				if (GridSettingsHelper.add_missing_columns(actual_columns, default_columns, out var result)) {
-					// Replaces a list only when the helper reports added columns.
+			bool _apply(ref PNLSettings settings, IEnumerable<GridColumnSettings> actual_columns, IEnumerable<GridColumnSettings> default_columns, Func<PNLSettings, IEnumerable<GridColumnSettings>, PNLSettings> set_columns) {
+				if (migrate(actual_columns, default_columns, out var result)) {
+					// Replaces a list only when the rule reports a change.
 					settings = set_columns(settings, result);
 					return true;
 				}
@@ -382,38 +401,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds default columns missing from the stored lists. It relies on GridSettingsHelper to
+		/// report whether anything was added.
+		/// </summary>
 		[Export(typeof(IPNLSettingsMigrationRule))]
-		class RemoveColumnsMigrationRule : IPNLSettingsMigrationRule {
-			public bool apply(PNLSettings settings, out PNLSettings new_settings) {
-				if (settings != null) {
-					if (
-						_apply(ref settings, settings.grid.columns, (s, cols) => s.@with(grid: s.grid.@with(columns: cols)))
-						|
-						_apply(ref settings, settings.group_columns, (s, cols) => s.@with(group_columns: cols))
-						|
-						_apply(ref settings, settings.header_columns, (s, cols) => s.@with(header_columns: cols))
-					) {
-						new_settings = settings;
-						return true;
-					}
-				}
-				new_settings = null;
-				return false;
-			}
-
-			bool _apply(ref PNLSettings settings, IEnumerable<GridColumnSettings> columns, Func<PNLSettings, IEnumerable<GridColumnSettings>, PNLSettings> set_columns) {
-				if (_apply(columns, out var result)) {
-					settings = set_columns(settings, result);
-					return true;
-				}
-				return false;
-			}
-
+		class AddMissingColumnsMigrationRule : ColumnsMigrationRule {
+			protected override bool migrate(IEnumerable<GridColumnSettings> columns, IEnumerable<GridColumnSettings> default_columns, out IEnumerable<GridColumnSettings> result) {
+				var changed = GridSettingsHelper.add_missing_columns(columns, default_columns, out var completed);
+				result = completed;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Drops column settings whose id already occurred earlier in the same list. Ids are
+		/// compared ignoring case, because the grid's columns are matched to their settings by
+		/// lower-case id.
+		/// </summary>
+		[Export(typeof(IPNLSettingsMigrationRule))]
+		class RemoveDuplicateColumnsMigrationRule : ColumnsMigrationRule {
+			protected override bool migrate(IEnumerable<GridColumnSettings> columns, IEnumerable<GridColumnSettings> default_columns, out IEnumerable<GridColumnSettings> result) {
+				var seen_ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var columns_list = columns.ToList();
+				// Add returns false for an id seen before, so the first entry is the one kept.
+				// Example: [a,b,A] gives [a,b].
+				if (columns_list.RemoveAll(c => !seen_ids.Add(c.id)) > 0) {
+					result = columns_list;
+					return true;
+				}
+
+				result = null;
+				return false;
+			}
+		}
+
+		[Export(typeof(IPNLSettingsMigrationRule))]
+		class RemoveColumnsMigrationRule : ColumnsMigrationRule {
 			/// <summary>
 			/// Drops column settings whose id is not a PNLView.Columns name, ignoring case.
 			/// Enum.TryParse also accepts numeric strings, so an id such as "3" is kept.
 			/// </summary>
-			bool _apply(IEnumerable<GridColumnSettings> columns, out IEnumerable<GridColumnSettings> result) {
+			protected override bool migrate(IEnumerable<GridColumnSettings> columns, IEnumerable<GridColumnSettings> default_columns, out IEnumerable<GridColumnSettings> result) {
 				var columns_list = columns.ToList();
 				var count = columns_list.Count;
 				columns_list.RemoveAll(c => !Enum.TryParse<PNLView.Columns>(c.id, ignoreCase: true, out var _));
@@ -429,52 +458,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops animations whose column does not exist. A trigger left without animations stays
+		/// in the list.
+		/// </summary>
 		[Export(typeof(IPNLSettingsMigrationRule))]
-		class RemoveColumnAnimationsMigrationRule : IPNLSettingsMigrationRule {
-			public bool apply(PNLSettings settings, out PNLSettings new_settings) {
-				if (settings != null) {
-					if (
-						_apply(ref settings, settings.animations, (s, t) => s.@with(animations: t))
-						|
-						_apply(ref settings, settings.group_header_animations, (s, t) => s.@with(group_header_animations: t))
-						|
-						_apply(ref settings, settings.header_row_animations, (s, t) => s.@with(header_row_animations: t))
-					) {
-						new_settings = settings;
-						return true;
+		class RemoveColumnAnimationsMigrationRule : TriggersMigrationRule {
+			protected override bool migrate(IEnumerable<PNLAnimationTriggerData> triggers, IEnumerable<PNLAnimationTriggerData> default_triggers, out IEnumerable<PNLAnimationTriggerData> result) {
+				var triggers_list = triggers.ToList();
+				var changed = false;
+
+				// Changed triggers are replaced at their own index, so the order stays as stored.
+				for (var i = 0; i < triggers_list.Count; i++) {
+					var list = triggers_list[i].animations.ToList();
+					// Keeps only animations whose column is a defined PNLView.Columns value.
+					if (list.RemoveAll(a => !Enum.IsDefined(typeof(PNLView.Columns), a.column)) > 0) {
+						triggers_list[i] = triggers_list[i].@with(animations: list.ToArray());
+						changed = true;
 					}
 				}
-				new_settings = null;
-				return false;
-			}
-
-			bool _apply(ref PNLSettings settings, IEnumerable<PNLAnimationTriggerData> triggers, Func<PNLSettings, IEnumerable<PNLAnimationTriggerData>, PNLSettings> set_triggers) {
-				if (_apply(triggers, out var result)) {
-					settings = set_triggers(settings, result);
-					return true;
-				}
-				return false;
-			}
-
-			bool _apply(IEnumerable<PNLAnimationTriggerData> triggers, out IEnumerable<PNLAnimationTriggerData> result) {
-				// Triggers are keyed by expression; a duplicate expression throws, and the result
-				// comes out in dictionary order.
-				var cols_list = triggers.ToImmutableDictionary(t => t.expression);
-				var old_list = cols_list;
-
-				// The foreach captures the original Values, so reassigning cols_list inside the
-				// loop leaves the iteration unchanged.
-				foreach(var trigg in cols_list.Values) {
-					var list = trigg.animations.ToList();
-					var count = list.Count;
-					// Keeps only animations whose column is a defined PNLView.Columns value.
-					list.RemoveAll(a => !Enum.IsDefined(typeof(PNLView.Columns), a.column));
-					if (list.Count < count)
-						cols_list = cols_list.SetItem(trigg.expression, trigg.@with(animations: list.ToArray()));
-				}
-
-				if (!object.ReferenceEquals(cols_list, old_list)) {
-					result = cols_list.Values;
+
+				if (changed) {
+					result = triggers_list;
 					return true;
 				}
 
